A documentation node lets callers read and set its title, subtitle and description, but offers no way to say whether each of those texts is shown. Anyone who wants a node with only a description has to blank the other texts, which loses them, or go around the node to its backing content.

Let callers read and set the visibility of each text on the node through `IsTitleVisible`, `IsSubtitleVisible` and `IsDescriptionVisible`. Also expose all three as browsable properties, as the texts already are. Hiding a text must not change it. While the content is not rooted, each reads as false.

The node exposes its texts in two layers. Each text has a C# property whose setter writes to `SystemModelContent` under a key from `DecorationSymbols`, and each has a `PropertySymbol` registered through `ExposeStaticProperty`, which forwards to that property. Title, Subtitle and Description all follow this pattern. Neither layer says whether the text is displayed, so the node can answer "what is the title" but not "is the title shown".

The cause is a gap in the wrapper rather than in the underlying model. The backing content has its own visibility values next to the texts, under `DecorationSymbols.IsTitleVisible`, `IsSubtitleVisible` and `IsDescriptionVisible`. A caller who holds a `DocumentationNode` therefore has to know those keys and reach into the content. The other option is to set `Title` to an empty string, which does remove the title from sight but also throws the text away.

I add one boolean property per text and one property symbol per property. The property names repeat the names of the keys. I know that the code which turns a comment into a documentation node already uses names such as `DocumentationNode.IsTitleVisible` and `DocumentationNode.IsSubtitleVisible`, so these are the names a reader of the program expects. Any other wording would introduce a second vocabulary for the same values.

A single flags value covering all three texts would be shorter, but it fits the code badly. The content stores three independent values, so a combined setter would have to write all of them even when only one changes. A combined property would also not line up with one symbol per value, which is how the texts are exposed. A method per text, such as one that hides the title, would give no way to read the state back. Three plain properties avoid both problems.

The getter returns true only when the content is rooted and the stored value is true. Unrooted content has no dependable value to read, so the property gives false there instead of trying. This means that false has two possible meanings: the text is hidden, or the node is not attached yet. I put that in the documentation comment of each property, because a caller who checks visibility very early could otherwise misread the result.

The setter needs more thought. It is tempting to compare the new value with the current one and skip the write when they match. On unrooted content that goes wrong: the getter reports false, so a request to hide the title would look redundant and be dropped, although the stored value might be true. I therefore write the value unconditionally, exactly as the `Title` setter does with its text. The cost is an occasional repeated write of the same value, which the text setters already accept.

Take a rooted node whose title is "Pump" and whose stored title visibility is true. Today the way to make that title disappear through the node's own title property is to assign an empty string, after which `Title` has lost "Pump". With the new property, `IsTitleVisible` reads true, and assigning false makes it read false. The setter touches only `DecorationSymbols.IsTitleVisible`, so "Pump" is still stored, and assigning true again shows the same title.

For unrooted content, take the same stored value of true. `IsTitleVisible` returns false without looking at the stored value, because the `IsRooted` check comes first and the `&&` stops there. Assigning false still reaches `SetValue`, so the request is passed on to the content rather than ignored. Whether the content keeps a value written before it is rooted is decided by the system model. That has to be checked, but the same question already applies to the `Title` setter.

For the symbols I copy the arguments the texts use. `PropertySerializers.NullSerializer` is right because the value belongs to the system model content, and having the element write it as well would probably create a second stored copy. `PropertySymbolAttributes.IsBrowsable` puts the visibility in the same place as the text it controls. The default is false, which agrees with what the getter reports when there is no rooted content, so the symbol and the property do not contradict each other in that state.

One difference from the text symbols is the cast. The setter delegates for the texts cast to `string`, which lets null through. The new ones cast to `bool`, so a null or a value of another type throws at the cast. I think that is the correct outcome, since a visibility that is neither true nor false has no meaning, and converting null to false silently would hide a text because of a caller's mistake.

Existing behaviour is left alone. The title, subtitle and description properties and their symbols keep their names, defaults and attributes, and each new member sits directly after the text it belongs to. What callers can notice is the three new properties on the class and three more browsable entries. Any view that draws the node probably reads the visibility from the same content, so it should follow a change made through the node, but this is worth confirming by hand.

A test should take each of the three properties on a rooted node, set it to false and then true, and check both the property and the matching `DecorationSymbols` value. It should also check that the other two visibilities and all three texts are unchanged, because a copied key is the likeliest mistake in code this repetitive. A second case should read each property through its symbol and compare it with the C# property. A third should confirm that all three return false on unrooted content.

@@ -47,6 +47,16 @@
             PropertySymbolAttributes.IsBrowsable);
 
         /// <summary>
+        /// Static property symbol for the IsTitleVisible property.
+        /// </summary>
+        public static readonly PropertySymbol IsTitleVisibleSymbol = ExposeStaticProperty<DocumentationNode>("IsTitleVisible",
+            obj => obj.IsTitleVisible,
+            (obj, value) => obj.IsTitleVisible = (bool)value,
+            PropertySerializers.NullSerializer,
+            false,
+            PropertySymbolAttributes.IsBrowsable);
+
+        /// <summary>
         /// Static property symbol for the Subtitle property.
         /// </summary>
         public static readonly PropertySymbol SubtitleSymbol = ExposeStaticProperty<DocumentationNode>("Subtitle",
@@ -57,6 +67,16 @@
             PropertySymbolAttributes.IsBrowsable);
 
         /// <summary>
+        /// Static property symbol for the IsSubtitleVisible property.
+        /// </summary>
+        public static readonly PropertySymbol IsSubtitleVisibleSymbol = ExposeStaticProperty<DocumentationNode>("IsSubtitleVisible",
+            obj => obj.IsSubtitleVisible,
+            (obj, value) => obj.IsSubtitleVisible = (bool)value,
+            PropertySerializers.NullSerializer,
+            false,
+            PropertySymbolAttributes.IsBrowsable);
+
+        /// <summary>
         /// Static property symbol for the Description property.
         /// </summary>
         public static readonly PropertySymbol DescriptionSymbol = ExposeStaticProperty<DocumentationNode>("Description",
@@ -67,6 +87,16 @@
             PropertySymbolAttributes.IsBrowsable);
 
         /// <summary>
+        /// Static property symbol for the IsDescriptionVisible property.
+        /// </summary>
+        public static readonly PropertySymbol IsDescriptionVisibleSymbol = ExposeStaticProperty<DocumentationNode>("IsDescriptionVisible",
+            obj => obj.IsDescriptionVisible,
+            (obj, value) => obj.IsDescriptionVisible = (bool)value,
+            PropertySerializers.NullSerializer,
+            false,
+            PropertySymbolAttributes.IsBrowsable);
+
+        /// <summary>
         /// Static property symbol for the ImagePath property.
         /// </summary>
         public static readonly PropertySymbol ImagePathSymbol = ExposeStaticProperty<DocumentationNode>("ImagePath",
@@ -197,6 +227,22 @@
         }
 
         /// <summary>
+        /// Gets or sets if the title is visible. Hiding the title does not change its text.
+        /// This is <see langword="false"/> while the content is not rooted.
+        /// </summary>
+        public bool IsTitleVisible
+        {
+            get
+            {
+                return SystemModelContent.IsRooted() && SystemModelContent.CheckValueIsTrue(DecorationSymbols.IsTitleVisible);
+            }
+            set
+            {
+                SystemModelContent.SetValue(DecorationSymbols.IsTitleVisible, value);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the subtitle of the documentation node.
         /// </summary>
         public string Subtitle
@@ -216,6 +262,22 @@
         }
 
         /// <summary>
+        /// Gets or sets if the subtitle is visible. Hiding the subtitle does not change its text.
+        /// This is <see langword="false"/> while the content is not rooted.
+        /// </summary>
+        public bool IsSubtitleVisible
+        {
+            get
+            {
+                return SystemModelContent.IsRooted() && SystemModelContent.CheckValueIsTrue(DecorationSymbols.IsSubtitleVisible);
+            }
+            set
+            {
+                SystemModelContent.SetValue(DecorationSymbols.IsSubtitleVisible, value);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the description of the documentation node.
         /// </summary>
         public string Description
@@ -231,6 +293,22 @@
             set
             {
                 SystemModelContent.SetValue(DecorationSymbols.Description, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets if the description is visible. Hiding the description does not change its text.
+        /// This is <see langword="false"/> while the content is not rooted.
+        /// </summary>
+        public bool IsDescriptionVisible
+        {
+            get
+            {
+                return SystemModelContent.IsRooted() && SystemModelContent.CheckValueIsTrue(DecorationSymbols.IsDescriptionVisible);
+            }
+            set
+            {
+                SystemModelContent.SetValue(DecorationSymbols.IsDescriptionVisible, value);
             }
         }
 
